The unlock popup shows a character's cost as a bare number, whether or not the player can pay it. The player only learns they are short after pressing unlock. At that point the popup closes and the not-enough-coins popup appears.

The popup should show affordability up front. When the player has fewer coins than the cost, the cost label should be tinted and say how many coins are missing. When the player can afford it, the label should look as it does today. The label should stay correct when the popup is shown again after the player's coins have changed.

Today `SetCharacter` fills the popup from the clicked card. It sets the name, the long description and the sprite, and it writes `character.BaseCost.ToString()` into `UnlockPopupView.Cost.text`. Nothing in that path looks at the player's coins. The only coin check is in `UnlockCharacter`, which compares `Player.Consumables["Coin"]` with `character.BaseCost` using `>=`. On failure it calls `NotEnoughCoinsPopup`, which hides this popup and activates `UnlockPopupView.NotEnoughCoinsPopup`. So the popup reads the same for a character the player can buy and for one they cannot, and the player finds out only by trying.

The popup already has everything it needs to do better. The cost label is there, the player's coin count is injected through `Player`, and the character is known as soon as `SetCharacter` runs. The gap is presentation, not data. I want the comparison that `UnlockCharacter` makes to also shape what the cost label shows.

My plan is one private method that takes a `Character` and writes the cost label. It uses the same `>=` test as `UnlockCharacter`, so the label and the button can never disagree. If the player can pay, the label gets the plain `BaseCost` text and its original colour. If not, the label gets a formatted string with the cost and the shortfall, `BaseCost - Player.Consumables["Coin"]`, and a red tint. `SetCharacter` calls this method in place of its direct write to `Cost.text`, so the popup opens already showing the right state.

The original colour has to come from the view as authored, not from a hard-coded value. Otherwise an affordable character would lose whatever styling the label had. I capture `UnlockPopupView.Cost.color` in `OnRegister`, after `UnlockPopupView.Initialize()` and the listener setup, and keep it in a field. Each affordable refresh restores that colour. This matters because the popup is reused: one card may turn the label red, and the next card may be cheap enough to buy.

The second part is keeping the label current. The popup is hidden and shown by toggling its GameObject: `OnCloseClick` deactivates it, and so do both outcomes of `UnlockCharacter`. The comment in `NotEnoughCoinsPopup` notes that the mediator sits on the view's GameObject. That means the mediator gets `OnEnable` whenever the popup is reactivated. A likely case is a player who fails, gets coins from the not-enough-coins popup, and comes back to the same character. Without a refresh, the label would still claim they are short. So in `OnEnable` I refresh from the remembered `card` field, through `card.Character`.

I chose `card` over the view's `Character` property on purpose. `card` is already this mediator's record of the last `SetCharacter`. The success path clears it after `UpdateShopSignal.Dispatch(card)`, so a finished unlock does not redraw a stale character. Also, Unity's overloaded `!= null` treats a destroyed card as null, which covers the shop rebuilding its pool and destroying cards.

Timing is the delicate edge case. Strange mediators are probably attached to the view's GameObject at registration time. `OnEnable` can then fire before injection has filled `Player` and `UnlockPopupView`, and before `OnRegister` has captured the colour. I guard this with a flag that `OnRegister` sets at its end and `OnRemove` clears. `OnEnable` does nothing unless the flag is set. This is not a general safety guard. The refresh reads injected members, so it is only correct once they exist. If `OnEnable` runs just before `SetCharacter` when a new card is clicked, it briefly redraws the previous card, and `SetCharacter` then overwrites that straight away. That is harmless.

I thought about the other place the code points to: writing the shortfall into the not-enough-coins popup. That object is only known here as a GameObject. Searching its children for a text component could overwrite a heading or a button label I know nothing about. The cost label is this popup's own field with a known `text` property, so changing only that is the safe choice. I also considered disabling the unlock button when the player is short. The unlock click currently leads to the not-enough-coins popup, which is likely how the player is sent to get coins. Blocking that click would remove a path that exists today.

For concrete values, take a character with `BaseCost` 300. With 250 coins, the label today reads "300" in its normal colour. After the change it reads "300 (need 50 more)", tinted red. Pressing unlock still goes to `NotEnoughCoinsPopup`, because `UnlockCharacter` is unchanged. With exactly 300 coins, the `>=` test passes in both places, so the label reads "300" in the original colour, just as today. If the player goes from 250 to 400 coins while the popup is hidden, reactivating it calls `OnEnable`. The label then goes back to "300" in the default colour.

The file's formatting stays as it is. The shortfall is computed from the same two values the existing comparison uses, so whatever numeric type `Consumables` and `BaseCost` share, subtraction and `ToString` through `string.Format` work on it. The format string lives in one constant. The red tint is a static readonly `Color`, not an inspector field, because this mediator is attached by the binder at runtime and inspector fields would never be set.

Some things must not change. The purchase flow, the analytics payload, the PlayerPrefs counter, `UpdateHUDSignal` and `UpdateShopSignal` are untouched. Both context bindings that map `UnlockPopupView` to this mediator keep working as before, because no public name changes. The file's header comment currently says nothing about the cost label reflecting affordability. I extend it to say the cost label reflects affordability and is refreshed on activation, so the comment does not fall short of the behaviour.

A test should pin down the following. When coins are below cost, the cost text is the formatted shortfall and the colour is the tint. When coins equal or exceed cost, the text is exactly `BaseCost.ToString()` and the colour matches the one captured at registration. Reactivating the popup after changing the coin count updates the label. `OnEnable` before `OnRegister` touches nothing, and `OnEnable` after a successful unlock does not redraw, since `card` is null by then.

@@ -5,6 +5,9 @@
  * adds the character to the active collection, records the purchase, bumps an unlock counter kept
  * in PlayerPrefs, refreshes the HUD and asks the shop to rebuild its pool. With too few coins, it
  * hides this popup and shows the not-enough-coins popup.
+ * While the popup is up, its cost label reflects whether the player can afford the character:
+ * when short it is tinted and states how many coins are missing. The label is refreshed each time
+ * the popup becomes active, so it follows coin changes made while it was hidden.
  */
 using WelraVia.JB.Collection;
 using strange.extensions.mediation.impl;
@@ -25,6 +28,27 @@
         /// </summary>
         private CharacterCardView card;
 
+        /// <summary>
+        /// Tint for the cost label while the player has fewer coins than the character's BaseCost.
+        /// </summary>
+        private static readonly Color UnaffordableCostColor = new Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Cost label text while the player is short; {0} is the BaseCost, {1} the missing coins.
+        /// </summary>
+        private const string ShortfallCostFormat = "{0} (need {1} more)";
+
+        /// <summary>
+        /// The cost label's colour as authored on the view, restored whenever the character is
+        /// affordable.
+        /// </summary>
+        private Color defaultCostColor;
+
+        /// <summary>
+        /// True between OnRegister and OnRemove, so OnEnable only refreshes once injection is done.
+        /// </summary>
+        private bool isRegistered;
+
         [Inject]
         public UnlockPopupView UnlockPopupView { get; set; }
 
@@ -57,6 +81,7 @@
 
         public override void OnRemove()
         {
+            isRegistered = false;
             SetCharacterForUnlockSignal.RemoveListener(SetCharacter);
             UnlockPopupView.UnlockClickedSignal.RemoveListener(UnlockCharacter);
             UnlockPopupView.CloseClickedSignal.RemoveListener(OnCloseClick);
@@ -68,6 +93,18 @@
             UnlockPopupView.UnlockClickedSignal.AddListener(UnlockCharacter);
             UnlockPopupView.CloseClickedSignal.AddListener(OnCloseClick);
             SetCharacterForUnlockSignal.AddListener(SetCharacter);
+            defaultCostColor = UnlockPopupView.Cost.color;
+            isRegistered = true;
+        }
+
+        private void OnEnable()
+        {
+            // The popup is shown again by re-activating this GameObject, so the player's coins may
+            // have changed since the cost label was last written.
+            if(isRegistered && card != null)
+            {
+                RefreshCostDisplay(card.Character);
+            }
         }
 
         private void OnCloseClick()
@@ -140,8 +177,23 @@
             // The popup uses the "Card" atlas while the shop card used "Shop", both keyed by
             // character name.
             UnlockPopupView.CharacterImage.sprite = Atlas.AtlasManager.GetInstance().GetSprite("Card", character.Name);
-            UnlockPopupView.Cost.text = character.BaseCost.ToString();
+            RefreshCostDisplay(character);
             card = characterCardView;
+        }
+
+        private void RefreshCostDisplay(Character character)
+        {
+            // Same test as UnlockCharacter, so the label and the unlock outcome always agree.
+            if(Player.Consumables["Coin"] >= character.BaseCost)
+            {
+                UnlockPopupView.Cost.text = character.BaseCost.ToString();
+                UnlockPopupView.Cost.color = defaultCostColor;
+            }
+            else
+            {
+                UnlockPopupView.Cost.text = string.Format(ShortfallCostFormat, character.BaseCost, character.BaseCost - Player.Consumables["Coin"]);
+                UnlockPopupView.Cost.color = UnaffordableCostColor;
+            }
         }
 
         private IEnumerator delay()
